The rounding tab spells out its four rounding blocks almost identically, once per block, while the change handler works out which block an edited column belongs to from name prefixes and the last letter of the name. One block is therefore described in several places that have to agree, and any column that merely starts like a decimals or amount column sets off a refresh for a mode column that may not exist.

Each block should be described in one place that both the screen and the change handling follow. The controls, their order and the zeroing and locking rules for the four existing blocks must stay as they are.

The tab edits four rounding blocks, and each one has the same shape: a localized heading, a mode combo, a direction combo, a decimals textbox and an amount textbox. Today the control list writes that shape out four times, and the only things that vary are the heading and the final letter of the column names. The combos repeat the same two list keys, _aRundArt and _aRundRich, in every copy.

The same knowledge turns up again in the change handler, in another form. It compares the changed column with auarta, auarte, auartl and auartg one by one, then accepts anything that starts with auzahl or audez. After that it takes the last character of the column name and glues it onto auart to get the mode column. RundenRefresh does the reverse and rebuilds the amount, decimals and direction names from the last character of the mode column.

So the membership of a column in a block is never stated anywhere; it is derived twice from spelling. A fifth block needs a fresh copy of the controls and another mode comparison, and it only works if its names happen to follow the letter rule. If someone adds the controls and forgets the comparison, decimals and amount still trigger a refresh while the mode does not, which is easy to miss.

The prefix test is also wider than the blocks. Take a column called audezx, which no block has. The present condition accepts it, the last letter is x, and RundenRefresh is called with auartx. Its first read is a Field of byte on that name, which throws if the table has no such column. I don't know of such a column in the table, so this is a latent trap and not something I claim happens today.

I want one description per block that carries the heading and the four column names outright. A small private nested class, RundenBlock, is enough, with a list of four entries in display order. The control list, the handler and RundenRefresh then all read the same entries, and the final letter stops carrying meaning.

The alternative the code itself suggests is to keep the letter and loop over a, e, l and g, building names such as auart plus the letter. That would be shorter, but it keeps the naming rule as a hidden contract, and the full column names could no longer be found by searching for them. Writing the names in full costs four long lines and makes each block readable at a glance, so I prefer that.

The list cannot sensibly be a static field. The headings come from Resources, and those are localized texts that the present code reads each time Init runs. Building the list inside Init keeps that timing, so a language chosen before the tab is set up is still respected. The list goes into an instance field because the handler needs it after Init has returned.

For the controls I start a local list with the two entries outside the blocks, aupid and auwaehrung, and then append five controls per block in a loop. Inside the loop the order is heading, mode, direction, decimals, amount, exactly as in the written-out version. That gives two plus four times five, so 22 controls, the same as now. Each combo still gets its own ListZeroIndexConverter and its own GetListCap call, so nothing becomes shared between controls that was separate before.

ViewControls is assigned only after the loop. The collection initializer used today also finishes the list before the property receives it, and I want to keep that, since the property probably notifies the view and a later Add on a plain list would go unnoticed. The handler is still registered after that, so the order in which Init sets things up does not move.

In the handler, the condition becomes a lookup for the block whose mode, decimals or amount name equals the changed column name. For audeze, the present lines match the audez prefix, take e and pass auarte. The new lines find the entry that lists audeze as its decimals column, and its mode column is auarte, so the same four columns are processed. For auricha, neither version does anything: today no comparison fits, and in the new lookup the direction name is deliberately left out. For audezx, the lookup finds no block and the row is left alone.

The comparison is exact, as the mode comparisons already are. That makes it stricter for decimals and amount, where today only the prefix has to fit and a name ending in a capital letter would still get through. All names in this tab are lower case and the controls bind to those same spellings, so I expect no effect, but it is worth a look at how the table reports its column names.

RundenRefresh takes the block in place of a mode column name. It is private, so no other class is affected by the new parameter. I keep the three local names z20, d19 and r18 and fill them from the block, which leaves the conditions as they are apart from where the mode column comes from. With mode 1, amount 5 and decimals 3, the first condition is false because the amount is not zero, so decimals goes to 0 and is locked; the second condition then holds and amount stays open. That result is the same before and after, and so is the order of the steps it depends on. The typed reads also stay, including the fact that Field throws on DBNull for these types; changing that would be a separate decision.

Some comments have to follow. The one at the top of the source explains the blocks by their shared final letter, the handler explains the last-character trick, and the RundenRefresh summary describes a parameter that goes away. All of them would be wrong afterwards, so they are reworded together with the code. The explanation of how a combo pairs its converter with its list moves to the loop where the combos are now created.

A test should pin the sequence of the 22 controls by field and control type, because that is where a slip in the loop would show. It should also change each of the twelve triggering columns once and check that only the fields of that column's own block are touched, change a direction column and check that nothing moves, and confirm that a column with a matching prefix but no block is ignored. The mode 1, amount 5, decimals 3 case, and the one with amount 0 and decimals 2, where amount is cleared and locked, cover the interplay inside RundenRefresh.

@@ -1,9 +1,9 @@
 /*
  * Sets up the tab for table "vepprun": window metadata, three grid columns, and edit controls in
- * four blocks. The column names in a block share a final letter: a, e, l or g. Each block is
+ * four blocks. A RundenBlock names the heading and the four columns of a block once. Each block is
  * headed by a localized literal and holds a mode combo, a direction combo, a decimals textbox and
- * an amount textbox. Init then registers a column-change handler. It maps a changed mode, decimals
- * or amount column to its block's mode column, and RundenRefresh then zeroes and enables or
+ * an amount textbox. Init then registers a column-change handler. It finds the block that owns a
+ * changed mode, decimals or amount column, and RundenRefresh then zeroes and enables or
  * disables the block's other fields. _rundenAktiv keeps the writes RundenRefresh makes from
  * starting another refresh.
  */
@@ -32,6 +32,24 @@
         /// </summary>
         private bool _rundenAktiv;
         /// <summary>
+        /// The rounding blocks in display order. Init builds the list, because the headings are
+        /// localized texts.
+        /// </summary>
+        private List<RundenBlock> _rundenBloecke;
+
+        /// <summary>
+        /// Heading and column names (mode, direction, decimals, amount) of one rounding block.
+        /// </summary>
+        private sealed class RundenBlock
+        {
+            public string Titel { get; set; }
+            public string Art { get; set; }
+            public string Rich { get; set; }
+            public string Dez { get; set; }
+            public string Zahl { get; set; }
+        }
+
+        /// <summary>
         /// The parameter is ignored. The models are assigned first and AfterDataColumnIsChanged
         /// last; the handler has no effect while CurrentRow is null.
         /// </summary>
@@ -64,11 +82,17 @@
                 new TableColumnModel("auwaehrung", "", ControlTypeCode.ddText, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "")
             };
 
-            // Each combo pairs a ListZeroIndexConverter with an items source built from the same
-            // list key: _aRundArt for mode fields, _aRundRich for direction fields. The
-            // ddTsgLiteral entries pass a localized text as the field and come before the block
-            // they head.
-            ViewControls = new List<ControlModel>
+            // The only place that says which columns form a block. The controls, the change handler
+            // and RundenRefresh all take the names from here.
+            _rundenBloecke = new List<RundenBlock>
+            {
+                new RundenBlock { Titel = Resources._tsg_134, Art = "auarta", Rich = "auricha", Dez = "audeza", Zahl = "auzahla" },
+                new RundenBlock { Titel = Resources._tsg_135, Art = "auarte", Rich = "auriche", Dez = "audeze", Zahl = "auzahle" },
+                new RundenBlock { Titel = Resources._tsg_136, Art = "auartl", Rich = "aurichl", Dez = "audezl", Zahl = "auzahll" },
+                new RundenBlock { Titel = Resources._tsg_840, Art = "auartg", Rich = "aurichg", Dez = "audezg", Zahl = "auzahlg" }
+            };
+
+            var controls = new List<ControlModel>
             {
                 new ControlModel(field: "aupid"
                     , controlType  : ControlTypeCode.ddLabel
@@ -76,84 +100,31 @@
                     , listSource   : nVoreinstellungen),
                 
                 new ControlModel(field: "auwaehrung"
-                    , controlType  : ControlTypeCode.ddTextbox),
-                
-                new ControlModel(field: Resources._tsg_134
-                    , controlType  : ControlTypeCode.ddTsgLiteral),
-                
-                new ControlModel(field: "auarta"
+                    , controlType  : ControlTypeCode.ddTextbox)
+            };
+
+            // Each combo pairs a ListZeroIndexConverter with an items source built from the same
+            // list key: _aRundArt for mode fields, _aRundRich for direction fields. The
+            // ddTsgLiteral entry passes a localized text as the field and heads its block.
+            foreach (var block in _rundenBloecke)
+            {
+                controls.Add(new ControlModel(field: block.Titel
+                    , controlType  : ControlTypeCode.ddTsgLiteral));
+                controls.Add(new ControlModel(field: block.Art
                     , controlType  : ControlTypeCode.ddCombo
                     , converter    : new ListZeroIndexConverter("_aRundArt")
-                    , itemsSource  : DDlistCap.GetListCap("_aRundArt")),
-                
-                new ControlModel(field: "auricha"
+                    , itemsSource  : DDlistCap.GetListCap("_aRundArt")));
+                controls.Add(new ControlModel(field: block.Rich
                     , controlType  : ControlTypeCode.ddCombo
                     , converter    : new ListZeroIndexConverter("_aRundRich")
-                    , itemsSource  : DDlistCap.GetListCap("_aRundRich")),
-                
-                new ControlModel(field: "audeza"
-                    , controlType  : ControlTypeCode.ddTextbox),
-                
-                new ControlModel(field: "auzahla"
-                    , controlType  : ControlTypeCode.ddTextbox),
-                
-                new ControlModel(field: Resources._tsg_135
-                    , controlType  : ControlTypeCode.ddTsgLiteral),
-                
-                new ControlModel(field: "auarte"
-                    , controlType  : ControlTypeCode.ddCombo
-                    , converter    : new ListZeroIndexConverter("_aRundArt")
-                    , itemsSource  : DDlistCap.GetListCap("_aRundArt")),
-                
-                new ControlModel(field: "auriche"
-                    , controlType  : ControlTypeCode.ddCombo
-                    , converter    : new ListZeroIndexConverter("_aRundRich")
-                    , itemsSource  : DDlistCap.GetListCap("_aRundRich")),
-                
-                new ControlModel(field: "audeze"
-                    , controlType  : ControlTypeCode.ddTextbox),
-                
-                new ControlModel(field: "auzahle"
-                    , controlType  : ControlTypeCode.ddTextbox),
-                
-                new ControlModel(field: Resources._tsg_136
-                    , controlType  : ControlTypeCode.ddTsgLiteral),
-
-                new ControlModel(field: "auartl"
-                    , controlType  : ControlTypeCode.ddCombo
-                    , converter    : new ListZeroIndexConverter("_aRundArt")
-                    , itemsSource  : DDlistCap.GetListCap("_aRundArt")),
-
-                new ControlModel(field: "aurichl"
-                    , controlType  : ControlTypeCode.ddCombo
-                    , converter    : new ListZeroIndexConverter("_aRundRich")
-                    , itemsSource  : DDlistCap.GetListCap("_aRundRich")),
-                
-                new ControlModel(field: "audezl"
-                    , controlType  : ControlTypeCode.ddTextbox),
-               
-                new ControlModel(field: "auzahll"
-                    , controlType  : ControlTypeCode.ddTextbox),
-                
-                new ControlModel(field: Resources._tsg_840
-                    , controlType  : ControlTypeCode.ddTsgLiteral),
-
-                new ControlModel(field: "auartg"
-                    , controlType  : ControlTypeCode.ddCombo
-                    , converter    : new ListZeroIndexConverter("_aRundArt")
-                    , itemsSource  : DDlistCap.GetListCap("_aRundArt")),
-
-                new ControlModel(field: "aurichg"
-                    , controlType  : ControlTypeCode.ddCombo
-                    , converter    : new ListZeroIndexConverter("_aRundRich")
-                    , itemsSource  : DDlistCap.GetListCap("_aRundRich")),
-                
-                new ControlModel(field: "audezg"
-                    , controlType  : ControlTypeCode.ddTextbox),
-               
-                new ControlModel(field: "auzahlg"
-                    , controlType  : ControlTypeCode.ddTextbox)
-            };
+                    , itemsSource  : DDlistCap.GetListCap("_aRundRich")));
+                controls.Add(new ControlModel(field: block.Dez
+                    , controlType  : ControlTypeCode.ddTextbox));
+                controls.Add(new ControlModel(field: block.Zahl
+                    , controlType  : ControlTypeCode.ddTextbox));
+            }
+
+            ViewControls = controls;
 
             // A change to a mode (auart*), decimals (audez*) or amount (auzahl*) column sets up its
             // block again. Edits to direction do not trigger this.
@@ -162,22 +133,17 @@
                 // Skipped when no row is current or while a refresh is already running.
                 if (CurrentRow != null && !_rundenAktiv)
                 {
-                    // Mode columns are named one by one, but decimals and amount columns match by
-                    // prefix, so any column starting with audez or auzahl triggers a refresh.
-                    if (e.Column.ColumnName == "auarta"
-                     || e.Column.ColumnName == "auarte"
-                     || e.Column.ColumnName == "auartl"
-                     || e.Column.ColumnName == "auartg"
-                     || e.Column.ColumnName.StartsWith("auzahl")
-                     || e.Column.ColumnName.StartsWith("audez"))
+                    // Only a column that a block names as mode, decimals or amount finds a block;
+                    // any other column leaves the row alone.
+                    var spalte = e.Column.ColumnName;
+                    var block = _rundenBloecke.FirstOrDefault(
+                        b => spalte == b.Art || spalte == b.Dez || spalte == b.Zahl);
+                    if (block != null)
                     {
                         _rundenAktiv = true;
                         try
                         {
-                            // The block letter is the column name's last character. For example, a
-                            // change to "audeze" yields 'e' and refreshes "auarte". This relies on
-                            // every column in a block ending in the same letter.
-                            RundenRefresh(CurrentRow, "auart" + e.Column.ColumnName.Last());
+                            RundenRefresh(CurrentRow, block);
                         }
                         finally
                         {
@@ -191,22 +157,20 @@
         }
 
         /// <summary>
-        /// Expects feldName to be a mode column, auart plus the block letter. Decimals and amount
+        /// Sets up decimals, amount and direction of one block from its mode. Decimals and amount
         /// exclude each other: each stays open only while the mode is above zero and the other is
         /// zero; otherwise it is set to 0. Direction follows the mode alone. The branch that zeroes
         /// a field passes true to SetDisablingState, the other branch false.
         /// </summary>
-        private void RundenRefresh(DataRow row, string feldName)
+        private void RundenRefresh(DataRow row, RundenBlock block)
         {
-            // The sibling names reuse the mode column's last letter, e.g. "auartl" gives auzahll,
-            // audezl and aurichl.
-            var z20 = "auzahl" + feldName.Last();
-            var d19 = "audez"  + feldName.Last();
-            var r18 = "aurich" + feldName.Last();
+            var z20 = block.Zahl;
+            var d19 = block.Dez;
+            var r18 = block.Rich;
 
             // Field<T> needs the exact stored types: byte for mode, decimal for amount, int for
             // decimals. It throws on DBNull for these value types.
-            if (row.Field<byte>(feldName) > 0 && row.Field<decimal>(z20) == 0)
+            if (row.Field<byte>(block.Art) > 0 && row.Field<decimal>(z20) == 0)
             {
                 SetDisablingState(false, d19, "", false);
             }
@@ -219,7 +183,7 @@
             // Decimals is read after the step above may have zeroed it. With mode 1, amount 5 and
             // decimals 3, decimals is cleared first and amount then stays open. With mode 1,
             // amount 0 and decimals 2, amount is cleared and locked.
-            if (row.Field<byte>(feldName) > 0 && row.Field<int>(d19) == 0)
+            if (row.Field<byte>(block.Art) > 0 && row.Field<int>(d19) == 0)
             {
                 SetDisablingState(false, z20, "", false);
             }
@@ -230,7 +194,7 @@
             }
 
             // Mode 0 therefore zeroes decimals, amount and direction together.
-            if (row.Field<byte>(feldName) > 0)
+            if (row.Field<byte>(block.Art) > 0)
             {
                 SetDisablingState(false, r18, "", false);
             }
